The on/off settings of the format stage (InState, InvertLeft, MonoState and LeftRightReverse) each spell out the same locked store-and-send sequence by hand. The rule that the stored value and the sent message change together therefore lives in four copies, and a slip in any one of them, such as sending the wrong field, would be easy to miss. Please have that rule stated once for these four settings. Nothing may change for callers: same properties, same message codes, same values sent, same locking, and a message on every assignment even when the value is unchanged.

The four bool properties InState, InvertLeft, MonoState and LeftRightReverse have setters of identical shape. Each takes m_lock, assigns value to its own field, and calls SendBoolMessage with its own message code and that same field before leaving the lock. Only two things differ between them: which field is written and which code is sent. Everything else is repeated structure.

The repetition matters because the structure carries a guarantee. The assignment and the send have to sit in the same lock block, otherwise two threads setting the same property could store in one order and send in the other, leaving the connections with a different state from the object. Today that guarantee holds only because four separate blocks all happen to be written correctly. Each block also names its field twice, once to assign and once to send, so a copied setter with one name left unadjusted would compile and quietly send another setting's state.

I want one private method that owns the sequence: take the lock, write the field, send it. Each setter then becomes a single expression that names its field and its code side by side. Passing the field by ref fits well, since these are ordinary instance fields and the method has to write to them, and it means the field is named once per setter. The method is private, so the derived stages, MultiFormatMonitoringProcess and StereoMonitoringProcess, which override Init and call the base version, gain no new member to deal with.

I considered a more general shape, a generic method taking the send call as a delegate so that it could serve any value type. That adds an indirection at every assignment and makes the setters harder to read, for the sake of a sequence that is two statements long. A method that only handles bool can call SendBoolMessage directly, just as the setters do now. Settings of other types probably need a different send call, so I leave them out of this step. Another option is to have the method do only the send and keep the lock in each setter, but that would leave the important part, the shared lock block, still copied.

One detail is worth preserving exactly. The present setters send the field after assigning it, not the incoming value. In normal use the two are equal, but a write to the field from elsewhere that does not take the lock could land between the two statements. I keep sending through the ref parameter, so the message still reflects what the field holds at that moment. Using value instead would look equivalent and would be a small change of behaviour that nobody asked for.

Take InvertLeft set to true while m_invertLeft is false. Under the present lines the setter enters m_lock, m_invertLeft becomes true, and SendBoolMessage receives _setInvertLeftMsgCode and true. Under the new lines the setter passes a reference to m_invertLeft, true and _setInvertLeftMsgCode; the method enters m_lock, writes true through the reference, and SendBoolMessage receives the same code and true. Setting LeftRightReverse to false when it is already false sends _setLeftRightReverseMsgCode with false both before and after. There is no equality check now and I add none, because an assignment that repeats the current value may be used to push the state out again.

Failure behaves the same way too. If the send throws, the field has already been written, the lock is released on the way out, and the exception reaches the caller, exactly as in the separate blocks. Taking the reference to the field happens before the lock is entered, but that neither reads nor writes it, so no unlocked access is introduced. The getters are untouched and keep returning the field directly.

A test should use a small derived stage with six distinct message codes and a connections object that records what it is sent. For each of the four properties it should assign true, then false, then false again, and expect three messages with that property's own code and the assigned values, with the getter agreeing each time. Distinct codes are the important part, because the one mistake still possible in the short setters is pairing a field with another setting's code. It should also check that assigning one property leaves the other three getters as they were.

@@ -46,41 +46,20 @@
         {
             get => m_inState;
 
-            set
-            {
-                lock (m_lock)
-                {
-                    m_inState = value;
-                    SendBoolMessage(_setInStateMsgCode, m_inState);
-                }
-            }
+            set => StoreAndSendBool(ref m_inState, value, _setInStateMsgCode);
         }
 
         public bool InvertLeft
         {
             get => m_invertLeft;
 
-            set
-            {
-                lock (m_lock)
-                {
-                    m_invertLeft = value;
-                    SendBoolMessage(_setInvertLeftMsgCode, m_invertLeft);
-                }
-            }
+            set => StoreAndSendBool(ref m_invertLeft, value, _setInvertLeftMsgCode);
         }
 
         public bool MonoState
         {
             get => m_MonoState;
-            set
-            {
-                lock (m_lock)
-                {
-                    m_MonoState = value;
-                    SendBoolMessage(_setMonoStateMsgCode, m_MonoState);
-                }
-            }
+            set => StoreAndSendBool(ref m_MonoState, value, _setMonoStateMsgCode);
         }
 
         /// <summary>
@@ -116,13 +95,19 @@
         public bool LeftRightReverse
         {
             get => m_leftRightReverse;
-            set
+            set => StoreAndSendBool(ref m_leftRightReverse, value, _setLeftRightReverseMsgCode);
+        }
+
+        /// <summary>
+        /// Stores and sends inside one lock block, so the stored value and the sent message change
+        /// together. Sends on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndSendBool(ref bool stored, bool value, int msgCode)
+        {
+            lock (m_lock)
             {
-                lock (m_lock)
-                {
-                    m_leftRightReverse = value;
-                    SendBoolMessage(_setLeftRightReverseMsgCode, m_leftRightReverse);
-                }
+                stored = value;
+                SendBoolMessage(msgCode, stored);
             }
         }
 
